The treatment plan screen only touches the modal activity's up indicator at the moment the view model hands it a value. A value that arrives while the fragment is hidden or stopped still changes the indicator over whatever is in front. When the fragment returns with its old view, nothing restores its own state. The indicator should follow this screen's latest value whenever the screen is started and not hidden, and be left alone otherwise. It is fine for the first value to appear as the fragment starts rather than during view creation. Users rely on that indicator to know how to leave.

The fragment binds the view model's ShouldShowBackButton to its own property of the same name. The setter stores the value and at once calls UpdateShouldShowBackButton, which casts Activity to ModalActivity and calls UpdateUpIndicator. That setter is the only trigger in this chain. The indicator therefore reflects the last time a value happened to arrive, and nothing ties it to whether this fragment is what the user is looking at.

The indicator belongs to the activity, not to the fragment, so any other screen hosted there can probably change it too. That gives two faults. First, the setter asks nothing about visibility: if the fragment is attached but hidden, a new value goes straight to the activity and lands on top of another screen's choice. Second, when the fragment comes back without a fresh OnCreateView, the binding is not applied again, so no set happens and whatever the other screen left behind stays.

Take a concrete case. The view model says true, the fragment is hidden behind another screen, and the view model then changes to false. Today UpdateUpIndicator(false) runs immediately, while the other screen is in front. With the new rule the setter stores false and makes no call, and when the fragment is shown again OnHiddenChanged leads to UpdateUpIndicator(false). The opposite case is just as telling: the stored value stays true, the covering screen sets the indicator to false, and the fragment is then shown with its view intact. Today there is no call at all and the indicator stays false; afterwards UpdateUpIndicator(true) is called.

I want one method to decide, and several moments to ask it. UpdateShouldShowBackButton loses its parameter and reads the stored property, because a replay has no incoming value to pass on. It returns early when the fragment is not started or is hidden, and otherwise forwards to ModalActivity as before. The setter, OnStart and OnHiddenChanged all call it, so the condition lives in a single place and each caller stays trivial. The setter already stores before it updates, and that order now matters more, since the method reads the property back.

Simply repeating the push in OnStart would be smaller, but it would cure only part of the second fault and leave the first alone. Dropping sets that do not change the value is tempting as well, since the setter's comment points out that it runs on every set. I leave that as it is: an equal value does not prove that the indicator still matches, because the activity's state can have moved on without this fragment knowing.

I choose start and stop over resume and pause as the boundary. A paused fragment can still be visible, for instance under a dialog-style activity or in split screen, and a value arriving then should show at once. I also keep my own flag instead of asking the fragment library for its state, because what such a query answers from inside a lifecycle callback is up to the library. The flag goes up after base.OnStart, so a value set during the base call is stored and then sent once together with the replay. It goes down before base.OnStop, so a value set during that call no longer reaches the activity.

There is one visible shift in timing. OnCreateView runs before the fragment is started, so applying the binding there now only stores the value, and OnStart delivers it moments later. The comment beside the binding says the value is pushed straight away, which would mislead, so it has to be reworded, as does the file header that describes the setter forwarding each value. If nothing has set the property by the time the fragment starts, OnStart sends the default false; the binding normally sets a value first, so I accept that.

Other edges hold up. OnHiddenChanged(true) reaches the method too, but IsHidden is then true and it returns without a call. If the fragment is unhidden while stopped, the flag blocks the call and the following OnStart makes it. When Activity is something other than ModalActivity, the value is still stored and nothing is shown, exactly as now. The property keeps its name, type and public accessors, so the binding expression needs no change.

A test should pin down the calls that reach ModalActivity. Setting a value before start gives none, and starting gives exactly one with the latest value. A set while started and shown gives one call each time, even for an equal value. Sets while hidden or stopped give none, and coming back gives one call carrying the last value set. It is also worth checking by hand that the activity does not set the indicator itself after its fragments start, since that would override the replay.

@@ -1,7 +1,8 @@
 /*
  * Shows the treatment plan in the modal activity and keeps the activity's up indicator in step
  * with the view model. OnCreateView binds the view model's ShouldShowBackButton to the fragment
- * property of the same name, whose setter forwards each value to ModalActivity. Back presses go to
+ * property of the same name. The value reaches ModalActivity only while the fragment is started and
+ * not hidden, and it is sent again each time the fragment comes back on screen. Back presses go to
  * CloseCommand.
  */
 using Android.OS;
@@ -31,6 +32,9 @@
     {
         public override bool UpdatesBackButton { get => true; }
         private bool _shouldShowBackButton { set; get; }
+        // True from OnStart to OnStop. Outside that span the indicator is left to other screens.
+        private bool _isStarted;
+
         public bool ShouldShowBackButton
         {
             get => _shouldShowBackButton;
@@ -39,8 +43,9 @@
                 // The value is stored before the activity is updated, so a read during the update
                 // already sees the new value.
                 _shouldShowBackButton = value;
-                // Runs on every set, even when the value has not changed.
-                UpdateShouldShowBackButton(value);
+                // Runs on every set, even when the value has not changed. Off screen the value is
+                // only kept, and it is sent once the fragment is on screen again.
+                UpdateShouldShowBackButton();
             }
         }
 
@@ -56,8 +61,9 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Bound after the base has created the view. Applying the binding pushes the current
-            // view model value straight away.
+            // Bound after the base has created the view. Applying the binding stores the current
+            // view model value straight away. The fragment is not started yet at this point, so the
+            // activity receives the value from OnStart.
             this.CreateBinding()
                 .For(s => s.ShouldShowBackButton)
                 .To<TreatmentPlanViewModel>(vm => vm.ShouldShowBackButton)
@@ -66,14 +72,42 @@
             return view;
         }
 
-        private void UpdateShouldShowBackButton(bool showBackButton)
+        public override void OnStart()
         {
+            base.OnStart();
+
+            // Another screen may have changed the indicator, so the last value is sent again.
+            _isStarted = true;
+            UpdateShouldShowBackButton();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+
+            base.OnStop();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Showing a hidden fragment does not start it again, so the value is sent from here.
+            UpdateShouldShowBackButton();
+        }
+
+        private void UpdateShouldShowBackButton()
+        {
+            // The indicator belongs to whichever screen is in front.
+            if (!_isStarted || IsHidden)
+            {
+                return;
+            }
+
             // Outside ModalActivity the value is stored but changes nothing on screen.
-            if (Activity is ModalActivity)
+            if (Activity is ModalActivity modalActivity)
             {
-                var modalActivity = Activity as ModalActivity;
-
-                modalActivity.UpdateUpIndicator(showBackButton);
+                modalActivity.UpdateUpIndicator(ShouldShowBackButton);
             }
         }
 
